The doughnut chart draws differently in 2D and 3D, and the 2D form does not really have a hole. In 2D each slice is drawn as a full pie, and the centre is then painted over with the default background colour. Anything behind the chart disappears in the middle, and the hole collapses on charts that are wider than they are tall. The 3D ring segments are chained from the previous segment's end points, so one failed item leaves a wrong wedge behind. In both modes the value figures are redrawn once per item. I want real ring segments with an open hole of the same shape in both modes, and figures drawn once.

The 2D branch builds the doughnut by painting over it. For each item it calls FillPie and DrawPie on the full rectangle and draws the figures. It then shrinks graphArea1 by `Width / 4 - 2` on both axes, and by one more pixel. It fills that ellipse with a SolidBrush of Palette.DefaultGraphBackColor and draws an inner arc with the item's pen. The ring only exists because the centre is covered with a flat colour on every pass. The chart's own background, any grid, and any figure text that falls inside the hole are all painted out.

The inset itself is wrong for ellipses. It is computed from the width alone and applied to both axes. Take a 200x200 area. The inset is 48, plus 1, so the hole is 102x102. That is close enough to half. Now take a 200x100 area. The inset is still 48 on both axes, so after the extra pixel the hole is 102 wide and 2 tall. The ring has practically no hole. The 3D branch uses a different rule. Its inner arc is drawn on a rectangle of `Width / 2` by `Height / 2`, inset by a quarter on each axis, which gives 100x50 for the same area. The same data looks different depending on ThreeDemension.Is3D.

The 3D branch does build real paths, but in a fragile way. It computes outerStartPt and innerStartPt once, for the first item. Then it works out each segment's end point by hand with the polar radius formula, and carries that end point over as the next segment's start. Each segment therefore depends on the one before it. GetDynamicRectangle is called with the item's own angle, so the rectangle probably moves per item. When it does, the first edge of a segment runs from a point on the previous segment's rectangle to the arc on the current one.

Errors make this worse. The item's try block swallows any exception before outerStartPt and innerStartPt are updated. The next item then starts from the last good end point, and its path fills the gap where the skipped item should have been. The comment above Epath.Dispose() already admits the other half of this: a path is leaked whenever an item throws.

The figures have their own problem. In 3D, DrawStringFigures is called inside the top layer's item loop. In 2D it is called once per item. Each call receives the whole pieAngles array, so the full set of labels is drawn itemCount times over the same place. With anti-aliased text that probably thickens the glyphs. In 2D, later hole fills can also cover labels drawn earlier. The last item's order is FillPie, DrawPie, figures, then the hole fill, so even the final labels lose whatever lies inside the hole.

One idea is to keep the 2D overpainting and just correct the inset. That would fix the collapsed hole but still paint out the background, which is the real defect. Another idea is to copy the 3D edge-point arithmetic into the 2D branch. That would spread the chaining and the stale-point bug to both modes.

I would rather have one small helper that builds a closed ring segment from the item's own rectangle, start angle and sweep. GraphicsPath.AddArc joins consecutive arcs in the same figure with a straight line. So an outer arc from the start angle over the sweep, followed by the inner arc run backwards, already draws the first radial edge. CloseFigure then closes the second edge back to the outer start.

The helper takes the inner ellipse as the area inflated by minus a quarter of its width and minus a quarter of its height. That matches the 3D branch's half-size inner rectangle exactly. The 3D hole stays as it is, and the 2D hole now follows it.

Because each segment now depends only on its own graphArea1, the code no longer needs outerStartPt, innerStartPt, the distance formula, centerPt, outerEndPt, innerEndPt or the inset variable. All of that goes. Without the carried points, one item throwing can no longer bend the next item's outline; the skipped item just leaves its gap empty. Both branches hold the path in a using block, so it is disposed on the exception path too.

In 3D the layer logic stays the same. Layer 0 is filled with BrushSetShadow, the last layer with BrushSetDefalut, and the layers in between are outlined with PenOutline. The accumulation of angle from Angles[i - 1] also stays, and so does the per-layer reset of angle.

In 2D the FillPie/DrawPie/hole fill/DrawArc sequence becomes a FillPath with BrushSetDefalut followed by a DrawPath with PenSet. The outline now traces both arcs and both radial edges of each segment. Before, it traced the outer pie outline plus an inner arc that was one pixel outside the hole.

For the figures, I draw them once, after the segments are done. In 3D that happens at the end of the last layer's pass, so a Pie3DDepth of zero still draws no figures, as today. In 2D it happens after the item loop. Both cases require IsDisplayFigures and at least one item, so an empty table still draws nothing, as today. The call receives graphArea1 as it stands after the last item, which is the same rectangle the final call receives today.

I put the call in a small private method with its own empty catch. An exception from DrawStringFigures is then swallowed exactly as it is inside the item loops now. I also keep assigning the returned Graphics back to ChartGraphic, as the current code does.

Edge cases. A zero sweep gives a degenerate path. If GDI+ rejects it, the item's catch handles it, and no later item depends on its points any more. A zero-width rectangle behaves the same way. The clipping and sizing calls before AnalisysDataSource stay where they are, and so does the pieAngles table. Palette is no longer referenced here, which is fine, since it belongs to the rest of the library. The constructor and the ChartFactory call are unchanged.

A test should pin down a few things. Rendering a 2D doughnut on a non-square area should leave the pixels at the centre untouched, meaning the background shows through. The hole should measure half the area on each axis; for a 200x100 area that is 100x50, where today it is 102x2. A 2D and a 3D rendering of the same table should have holes of the same size. Figures should appear once with IsDisplayFigures set, and not at all when it is off or when the table has no rows.

@@ -7,8 +7,9 @@
 namespace Hippo.Charts
 {
     /// <summary>
-    /// Draws one ring segment per item. Start angles are built up from the sweep angles that
-    /// RankingChart works out from the first value column.
+    /// Draws one ring segment per item as a closed path between the outer ellipse and a hole of
+    /// half its width and height, so the hole is left unpainted in 2D and 3D alike. Start angles
+    /// are built up from the sweep angles that RankingChart works out from the first value column.
     /// </summary>
     public class DoughnutChart : BaseChart
     {
@@ -38,7 +39,6 @@
             int itemCount = BrushPenSets.BrushSetDefalut.Count;
             float angle = 0;
             float[] pieAngles = new float[RankingChart.Angles.Count];            
-            float inset = 0f;
             foreach(KeyValuePair<int,float> kv in RankingChart.Angles)
             {
                 // Angles is keyed by item index, so each sweep goes into its own slot. A key at or
@@ -46,13 +46,12 @@
                 pieAngles.SetValue(kv.Value,kv.Key);
             }
 
-            PointF outerStartPt = new PointF();
-            PointF innerStartPt = new PointF();
-
             if (ThreeDemension.Is3D)
             {
                 // One pass per layer of Pie3DDepth, as for the pie: the bottom layer is filled with
                 // the shadow colours, the layers between are outlined and the top layer is filled.
+                // Every segment is built from its own rectangle, so a skipped item only leaves its
+                // own gap. The figures are drawn once, after the top layer is complete.
                 for (int j = 0; j < RankingChart.Pie3DDepth; j++)
                 {
                     angle = 0;
@@ -70,72 +69,28 @@
                             //원차트영역계산
                             graphArea1 = RankingChart.GetDynamicRectangle(j, angle, InnerRectangle, ThreeDemension, Margins);
 
-                            if(i == 0)
+                            //그리기
+                            // Any exception thrown for one item is swallowed below, so that item is
+                            // skipped and the rest are still drawn; the path is disposed either way.
+                            using (GraphicsPath Epath = BuildRingSegment(graphArea1, angle, RankingChart.Angles[i]))
                             {
-                                // The first segment's path begins on the rim at 0 degrees, the
-                                // right edge at half height. Its inner start point is a quarter
-                                // width in from the rim, which is where the inner ellipse of half
-                                // size meets that line.
-                                outerStartPt = new PointF(graphArea1.Right,graphArea1.Top + graphArea1.Height/2);
-
-                                innerStartPt = new PointF(graphArea1.Right - (graphArea1.Width/4),graphArea1.Top + (graphArea1.Height/2));
+                                if (j == 0)
+                                    ChartGraphic.FillPath(BrushPenSets.BrushSetShadow[i], Epath);
+                                // The top layer is filled, the layers between are outlined.
+                                if (j == RankingChart.Pie3DDepth - 1)
+                                    ChartGraphic.FillPath(BrushPenSets.BrushSetDefalut[i], Epath);
+                                else if (j > 0)
+                                    ChartGraphic.DrawPath(BrushPenSets.PenOutline[i], Epath);
                             }
-
-
-                            /////////////////////////최적의 edgePoint찾기/////////////
-		                    double a = graphArea1.Width;
-		                    double b = graphArea1.Height;
-
-                            // This is the polar radius of an ellipse with axes a/2 and b/2 at the
-                            // segment's end angle. For a 100x50 area at 0 degrees it gives 50, and at
-                            // 90 degrees it gives 25.
-                            float endAngle = angle + RankingChart.Angles[i];
-                            double distance = a * b / Math.Sqrt(4 * (Math.Pow(a, 2) * Math.Pow(Math.Sin(endAngle * Math.PI / 180), 2) + Math.Pow(b, 2) * Math.Pow(Math.Cos(endAngle * Math.PI / 180), 2)));
-                            /////////////////////////////////////////////////// 
-
-		                    //원의 중심좌표
-                            PointF centerPt = new PointF(graphArea1.Left + (graphArea1.Width/2),graphArea1.Top + (graphArea1.Height/2));
-                            //파이조각의 gradient가 끝나는 좌표
-                            PointF outerEndPt = new PointF((float)(centerPt.X + distance * Math.Cos(endAngle * Math.PI / 180)), (float)(centerPt.Y + distance * Math.Sin(endAngle * Math.PI / 180)));
-
-                            // The midpoint between the centre and the rim point at the end angle is
-                            // the inner ring edge where this segment ends and the next one starts.
-                            PointF innerEndPt = new PointF((centerPt.X + outerEndPt.X) / 2, (centerPt.Y + outerEndPt.Y) / 2);
-                            //그리기
-                            GraphicsPath Epath = new GraphicsPath();
-                            Epath.AddLine(innerStartPt, outerStartPt);
-                            Epath.AddArc(graphArea1, angle, RankingChart.Angles[i]);
-                            Epath.AddLine(outerEndPt, innerEndPt);
-                            Epath.AddArc(graphArea1.X + (graphArea1.Width / 4), graphArea1.Y + (graphArea1.Height / 4), graphArea1.Width / 2, graphArea1.Height / 2, endAngle, -RankingChart.Angles[i]);
-
-                            if (j == 0)
-                                ChartGraphic.FillPath(BrushPenSets.BrushSetShadow[i], Epath);
-                            // The top layer is filled and carries the figures.
-                            if(j == RankingChart.Pie3DDepth - 1)
-                            {
-                                ChartGraphic.FillPath(BrushPenSets.BrushSetDefalut[i], Epath);
-                                if (IsDisplayFigures)
-                                    ChartGraphic = RankingChart.DrawStringFigures(graphArea1, pieAngles, ChartGraphic, ThreeDemension, ChartKind.Doughnut);
-                            }
-                            else if (j > 0)
-                            {
-                                ChartGraphic.DrawPath(BrushPenSets.PenOutline[i], Epath);
-                            }
-
-                            // The end points of this segment become the start of the next, so
-                            // neighbouring segments share edges.
-                            outerStartPt =  new PointF(outerEndPt.X, outerEndPt.Y);
-                            innerStartPt = new PointF(innerEndPt.X, innerEndPt.Y);
-
-                            // Any exception thrown for one item is swallowed here, so that item is
-                            // skipped and the rest are still drawn. The path is not disposed when
-                            // that happens.
-                            Epath.Dispose();
                         }
                         catch
                         {
                         }
                     }
+
+                    // The top layer carries the figures, drawn once over all its segments.
+                    if (j == RankingChart.Pie3DDepth - 1 && IsDisplayFigures && itemCount > 0)
+                        DrawRingFigures(pieAngles);
                 }
             }
             else{
@@ -154,26 +109,14 @@
                         //원그래프 그리기
                         try
                         {                            
-                            ChartGraphic.FillPie(BrushPenSets.BrushSetDefalut[i], graphArea1.X, graphArea1.Y, graphArea1.Width, graphArea1.Height, angle, RankingChart.Angles[i]);
-                            ChartGraphic.DrawPie(BrushPenSets.PenSet[i], graphArea1, angle, RankingChart.Angles[i]);
-
-                            if (IsDisplayFigures)
-                                ChartGraphic = RankingChart.DrawStringFigures(graphArea1, pieAngles, ChartGraphic, ThreeDemension, ChartKind.Doughnut);
-
-                            // A quarter of the width minus 2 is taken off each side, then 1 more.
-                            // For a width of 200 the hole is 200 - 2*(48+1) = 102 pixels wide.
-                            inset = graphArea1.Width / 4 - 2;
-                            graphArea1.Inflate(-1 * inset, -1 * inset);
-                            graphArea1.Inflate(-1, -1);
-
-                            // The hole is filled with the background colour over the whole pie,
-                            // which turns it into a ring. Each later item paints its own slice
-                            // over what is left of this fill.
-                            using (SolidBrush hole = new SolidBrush(Palette.DefaultGraphBackColor))
-                                ChartGraphic.FillEllipse(hole, graphArea1);
-                            //그래프를 감싸는 선을 그림
-                            graphArea1.Inflate(1, 1);
-                            ChartGraphic.DrawArc(BrushPenSets.PenSet[i], graphArea1, angle, RankingChart.Angles[i]);
+                            // Only the ring itself is painted, so whatever lies behind the hole
+                            // stays visible. The outline runs round both arcs and both edges.
+                            using (GraphicsPath ring = BuildRingSegment(graphArea1, angle, RankingChart.Angles[i]))
+                            {
+                                ChartGraphic.FillPath(BrushPenSets.BrushSetDefalut[i], ring);
+                                //그래프를 감싸는 선을 그림
+                                ChartGraphic.DrawPath(BrushPenSets.PenSet[i], ring);
+                            }
                         }
                         catch
                         {
@@ -183,6 +126,46 @@
                     {
                     }
                 }
+
+                if (IsDisplayFigures && itemCount > 0)
+                    DrawRingFigures(pieAngles);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed outline of one ring segment: the outer arc of area from startAngle
+        /// over sweepAngle, the edge in to the inner ellipse, the inner arc back to startAngle
+        /// and the edge out again. The inner ellipse shares the centre of area and is half its
+        /// width and half its height, so a 200x100 area has a 100x50 hole.
+        /// </summary>
+        /// <param name="area">the segment's outer ellipse</param>
+        /// <param name="startAngle">start angle in degrees, clockwise from the x axis</param>
+        /// <param name="sweepAngle">sweep angle in degrees</param>
+        protected GraphicsPath BuildRingSegment(RectangleF area, float startAngle, float sweepAngle)
+        {
+            RectangleF hole = area;
+            hole.Inflate(-area.Width / 4, -area.Height / 4);
+
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(area, startAngle, sweepAngle);
+            path.AddArc(hole, startAngle + sweepAngle, -sweepAngle);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Draws the figures of all items once, over the finished ring, using the area of the
+        /// last segment drawn. An exception from the figure drawing is swallowed as for the items.
+        /// </summary>
+        /// <param name="pieAngles">sweep angles indexed by item</param>
+        private void DrawRingFigures(float[] pieAngles)
+        {
+            try
+            {
+                ChartGraphic = RankingChart.DrawStringFigures(graphArea1, pieAngles, ChartGraphic, ThreeDemension, ChartKind.Doughnut);
+            }
+            catch
+            {
             }
         }
 
